The shared-memory transport gives back its native resources only when Close runs. If the connect step fails, the socket handle stays allocated and the transport still looks connected. If a transport is dropped without Close, its unmanaged packet buffer is lost for the life of the process.

A failed Connect should leave no handle behind and still report the same error. An abandoned transport should not leak its buffer. Closing a transport that holds no handle should simply succeed. Payloads should also reach native memory without extra managed copies, with the bytes sent unchanged.

The transport owns two native things: the socket handle kept in shmSocket and the unmanaged block kept in buffer. At the moment both are given back in one place only, Close. Every way of finishing with a transport that does not pass through Close therefore loses something, and there are two such ways worth treating.

The first is a connect that fails. When shConnect returns a negative value, Connect throws FcSqlNetworkException with SQL_NOT_FOUND and does nothing about the handle it already holds. The field comment says zero means not connected and that Send checks for it, so after a failed connect the field says the opposite of the truth.

This path is probably common rather than exotic. In FcSqlXApi a transport is constructed and Connect is called on it with the host, port and login timeout straight away. A shared-memory attempt that fails is probably followed by another transport, with this object simply forgotten. I still have to check whether that caller closes the object after a failure, so the result has to be right whether it does or not.

Take a handle with the value 0x1A0 and an shConnect result of -1. Under the present lines the exception leaves with shmSocket still at 0x1A0, and a later Send gets past its zero check with a handle that never connected. Under the new lines shClose is called on 0x1A0, shmSocket becomes zero, the same SQL_NOT_FOUND exception is thrown, and a later Send is rejected as not connected.

I ignore the status of that shClose on purpose. The caller asked for a connection, and the useful news is that there is none; replacing that with an IOException about closing would hide the real error and break anyone who catches the network exception. One thing must be verified against the native library: that shConnect does not itself dispose of the handle when it fails. Close today hands over whatever handle is stored, including one whose connect failed, so I expect releasing it is legitimate.

Releasing the handle early has a consequence for Close. A caller that does tidy up after a failure would now reach shClose with zero, and a nonzero status there turns into the "Couldn't close shared memory connection" exception. So Close returns after freeing the buffer when shmSocket is zero. This also covers a transport that was never connected and one that is closed twice. When there is a real handle and shClose fails, the exception still comes before the field is cleared, as it does now.

The second loss is the buffer. It is a bare IntPtr filled by AllocHGlobal, and the garbage collector knows nothing about it. If a Send or Receive throws and the owner drops the transport, the block stays allocated until the process ends. Some object has to own that memory and have a finalizer, and a small private class nested in the transport is enough, because nothing outside needs to know about it.

I considered putting the finalizer on the transport itself. That would tempt us to call shClose from the finalizer thread as well, and I do not know whether the native library tolerates that. FreeHGlobal is safe from any thread, so finalizing only the memory is the part I can defend. A connected transport abandoned without Close therefore still keeps its socket handle, and Close remains required for that. A SafeHandle is the other candidate, but once disposed it cannot be reused, while this buffer has to be allocated again after Close.

A finalizer brings one hazard of its own. Once the raw address has been passed to shSend, nothing in Send needs the owning object any more, so the collector may finalize it while the native code is still reading. GC.KeepAlive after the call closes that window. Receive gets the same line after its copy, which covers both the native read and the copy out.

With an owner in place, the growth logic that Send and Receive each spell out can live in one method. Both currently ask the same questions: is there a block, and is it large enough. I keep the exact-size growth policy, and a smaller request keeps using the larger block. I do not keep ReAllocHGlobal, because it preserves the old contents, and neither method wants them: Send overwrites the first len bytes and Receive has them filled by the library. Freeing and then allocating says what is meant. The capacity is stored after the allocation returns, so it always describes the block that exists.

A request for zero bytes needs care. Receive(0) on a fresh transport allocates a block today and so passes a real address on. If the new check compared only sizes, zero capacity would satisfy a zero request, and a null pointer would reach shReceive and then Marshal.Copy, which rejects it. So a missing block is allocated whatever the size.

Send also moves the payload around more than it has to. It writes SendPacket into the stream, calls ToArray for a second managed copy, and then copies that into native memory. Suppose the control packet takes 8 bytes and the payload 512. Today the stream and the array each hold 520 bytes before the native copy. With the new lines only the 8 control bytes pass through the stream, the block is reserved at 520, the control bytes land at offset 0 and the payload at offset 8. In both cases shSend gets the same 520 bytes and a len of 520. Both copies must follow a single reservation of the full length, since growing discards what was there.

Receive has a quirk I want to respect. When no native block exists it always creates a new _inBuffer of exactly len, so the first call allocates the managed array twice, and a first receive after Close gets a fresh array. The double allocation can go, but I keep the fresh start by clearing _inBuffer in Close. A transport that is closed and then sends before it receives also gets a new array, which is harmless and keeps an array handed out earlier from being overwritten.

The tests that matter sit around the native boundary and need a stub of the library that counts calls. I would pin that a negative shConnect leads to exactly one shClose with the created handle and to SQL_NOT_FOUND, and that Close afterwards does not throw or call shClose again. For traffic, I would check that shSend receives control bytes followed by payload for an empty, a small and then a larger packet, that Receive(0) works on a new transport, and that Receive after a larger Send still returns the right bytes. The finalizer is awkward to assert on, so I would review it by eye.

@@ -4,7 +4,8 @@
  * serialized control packet in front of each payload and copies the result into one unmanaged
  * buffer for shSend. Receive reads exactly len bytes into that same buffer and copies them into a
  * reusable managed array. The unmanaged buffer belongs to Send and Receive together, only ever
- * grows, and is freed by Close, which also releases the handle. Connect must succeed first,
+ * grows, and is freed by Close, or by its finalizer when Close is never called. The handle is
+ * released by Close, or by Connect itself when connecting fails. Connect must succeed first,
  * because Send rejects a zero handle.
  */
 using System;
@@ -29,17 +30,16 @@
 		private const String shMnetDll = "ctsqlshm.dll";
 
 		/// <summary>
-		/// Handle from shCreateSocketID; zero means not connected, which Send checks and a
-		/// successful Close restores.
+		/// Handle from shCreateSocketID; zero means not connected, which Send checks and which a
+		/// failed Connect or a successful Close restores.
 		/// </summary>
 		private UIntPtr shmSocket = UIntPtr.Zero;  // for Shared Memory Api
 		/// <summary>
-		/// Unmanaged buffer used by both Send and Receive; currentBufferLength holds its allocated
-		/// size, so a 512-byte packet followed by a 256-byte one reuses the 512-byte block.
-		/// </summary>
-		private IntPtr buffer = IntPtr.Zero;
+		/// Unmanaged buffer used by both Send and Receive; it remembers its allocated size, so a
+		/// 512-byte packet followed by a 256-byte one reuses the 512-byte block.
+		/// </summary>
+		private readonly NativeBlock buffer = new NativeBlock();
 		private FcSqlControlPacket m_controlPacket;
-		private int currentBufferLength = 0;
 		/// <summary>
 		/// Array that Receive returns; the same instance comes back on every call, so the next
 		/// Receive overwrites it, and it can be longer than the len asked for.
@@ -91,7 +91,11 @@
 			// accepted.
 			if (ret < 0)
 			{
-				// We couldn't connect using SHM.
+				// We couldn't connect using SHM. The handle is given back here, because a caller
+				// may simply drop the transport now. The status of shClose is ignored so that the
+				// failed connect stays the reported error.
+				shClose(shmSocket);
+				shmSocket = UIntPtr.Zero;
 				throw new FcSqlNetworkException(FcError.SQL_NOT_FOUND);
 			}
 		}
@@ -100,28 +104,11 @@
 		{
 			// Reads exactly len bytes; shReceive returns 0 on success and any other value raises
 			// DSN_RECV_ERR.
-			IntPtr bufferLength = new IntPtr(len);
 			if (_inBuffer == null || _inBuffer.Length < len)
 				_inBuffer = new Byte[len];
 
-			if (buffer == IntPtr.Zero)
-			{
-				currentBufferLength = len;
-				buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferLength);
-				_inBuffer = new Byte[len];
-			}
-			else
-			{
-				// The buffer is reallocated only when the request is larger than what it already
-				// holds.
-				if (currentBufferLength < len)
-				{
-					currentBufferLength = len;
-					bufferLength = new IntPtr(len);
-					buffer = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(buffer, bufferLength);
-				}
-			}
-			int ret = shReceive(shmSocket, buffer, len);
+			buffer.Reserve(len);
+			int ret = shReceive(shmSocket, buffer.Address, len);
 
 			if (ret != 0)
 			{
@@ -130,7 +117,9 @@
 			}
 			// Only len bytes are copied, so any bytes after len in a larger _inBuffer still hold
 			// data from an earlier receive.
-			System.Runtime.InteropServices.Marshal.Copy(buffer, _inBuffer, 0, len);
+			System.Runtime.InteropServices.Marshal.Copy(buffer.Address, _inBuffer, 0, len);
+			// The block must not be finalized before the native call and the copy are done.
+			GC.KeepAlive(buffer);
 
 			return _inBuffer;
 		}
@@ -147,32 +136,21 @@
 			}
 			m_controlPacket.Write(packet);  // write control packet to buffer.
 
-			packet.Write(SendPacket, 0, SendPacket.Length); // write SendPacket to packet.
-			byte[] packet_bytes= packet.ToArray();
-			int len = packet_bytes.Length;
-
-			IntPtr bufferLength = new IntPtr(len);
-			if (buffer == IntPtr.Zero)
-			{
-				currentBufferLength = len;
-				buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferLength);
-			}
-			else
-			{
-				if (currentBufferLength < len)
-				{
-					currentBufferLength = len;
-					IntPtr bl = new IntPtr(len);
-					buffer = System.Runtime.InteropServices.Marshal.ReAllocHGlobal(buffer, bl);
-					bufferLength = bl;
-				}
-			}
+			// Only the control packet goes through the stream; the payload is copied straight from
+			// SendPacket to the place behind it in the buffer.
+			byte[] control_bytes = packet.ToArray();
+			int len = control_bytes.Length + SendPacket.Length;
+
 			// Only the first len bytes of the buffer are filled and sent; any extra capacity from
 			// earlier calls is ignored.
-			System.Runtime.InteropServices.Marshal.Copy(packet_bytes, 0, buffer, len);
+			buffer.Reserve(len);
+			buffer.CopyFrom(control_bytes, 0);
+			buffer.CopyFrom(SendPacket, control_bytes.Length);
 
 			// write the buffer
-			int ret = shSend(shmSocket, buffer, len);
+			int ret = shSend(shmSocket, buffer.Address, len);
+			// The block must not be finalized while the native call still reads it.
+			GC.KeepAlive(buffer);
 			// Any nonzero status from shSend raises a transmit error.
 			if (ret != 0)
 			{
@@ -183,10 +161,16 @@
 
 		public override void Close()
 		{
-			// After the buffer is freed, the next Send or Receive allocates a new one.
-			System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
-			buffer = IntPtr.Zero;
-			currentBufferLength = 0;
+			// After the buffer is freed, the next Send or Receive allocates a new one, and the next
+			// Receive returns a new array.
+			buffer.Release();
+			_inBuffer = null;
+
+			// Without a handle, as after a failed Connect, there is no connection to close.
+			if (shmSocket == UIntPtr.Zero)
+			{
+				return;
+			}
 
 			// close connection
 			int ret = shClose(shmSocket);
@@ -226,5 +210,52 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Unmanaged block handed to shSend and shReceive. Release frees it, and the finalizer does
+		/// so for a transport that is dropped without Close.
+		/// </summary>
+		private sealed class NativeBlock
+		{
+			private int capacity = 0;
+
+			public IntPtr Address { get; private set; }
+
+			~NativeBlock()
+			{
+				Release();
+			}
+
+			/// <summary>
+			/// Makes room for size bytes. The block is replaced only when it is too small, and its
+			/// old contents are not kept.
+			/// </summary>
+			public void Reserve(int size)
+			{
+				// A request for zero bytes still needs a real address, so a missing block is
+				// always allocated.
+				if (Address != IntPtr.Zero && capacity >= size)
+					return;
+
+				Release();
+				Address = Marshal.AllocHGlobal(size);
+				capacity = size;
+			}
+
+			/// <summary>
+			/// Copies all of source into the block, starting offset bytes from its beginning.
+			/// </summary>
+			public void CopyFrom(byte[] source, int offset)
+			{
+				Marshal.Copy(source, 0, IntPtr.Add(Address, offset), source.Length);
+			}
+
+			public void Release()
+			{
+				Marshal.FreeHGlobal(Address);
+				Address = IntPtr.Zero;
+				capacity = 0;
+			}
+		}
 	}
 }
